Menus can only be left with on-screen buttons, and the back routes leave things half-open. There is no Escape key: players can't pause, resume or step out of a panel from the keyboard. Options, totals and the shop open from the start screen but leave it showing underneath. Closing the shop or switching tabs leaves the info box open, so it is still there next time and the first press of an info button just hides it. Escape should step back one screen at a time, and every back route should leave exactly one screen visible.

Navigation today is driven only by button callbacks. PauseGame sets Time.timeScale to 0 and opens pauseMenu. ResumeGame does the reverse. The Show* methods open an overlay, and three Hide* methods send the player back to pauseMenu, gameOverMenu or startScreen depending on gm.GameStart and gm.IsGameOver. Nothing in the class reads the keyboard, so on a desktop build Escape does nothing. Players expect it to pause, close a panel or resume.

Before adding a key that can reach every close path, I looked at what each path actually closes, and they differ. HideOptionsMenu turns off optionsMenu and totalsMenu in each branch. HideShopMenu also turns off shopMenu. HideLeaderboard turns off LeaderboardMenu and first hands gm.LeaderboardPool.pooledobjects to gm.DisableLBEntries. None of them touches infoBox. That box is built as a child of the shop panel, so when only shopMenu is switched off, infoBox keeps activeSelf true.

That causes a visible bug. Say the player opens the shop from pause, presses the bubble info button (ShowBubbleInfo sees infoBox.activeSelf false and calls ShowInfoBox), then presses the shop back button. Today shopMenu goes false but infoBox stays true. When the shop is reopened the box is still on screen. Pressing any info button now takes the toggle branch and calls HideInfoBox instead of showing that item's text. Switching tabs has the same issue: ShowItemsMenu and ShowUpgradesMenu swap panels and text but leave the box alone.

There is a second gap on the way in. ShowLeaderboardMenu switches startScreen off. ShowOptionsMenu, ShowTotalsMenu and ShowShopMenu only switch off pauseMenu and gameOverMenu. Take the start screen with GameStart false and IsGameOver false, and press Options. Today optionsMenu becomes true and startScreen stays true, so both panels draw at once. The back route then calls startScreen.SetActive(true) on a screen that never went away. With the change, the opening call also sets startScreen false, and HideOptionsMenu turns it back on. Exactly one of the two is visible at any time.

The main addition is an Update method that reacts to Input.GetKeyDown(KeyCode.Escape). It closes the topmost thing open, checked in this order: the info box, the leaderboard, the shop, options or totals, the pause menu. If none of these is open and a game is running, it pauses. The info box comes first because it sits inside the shop, and one press should close only the popup, not the popup and the shop together. Leaderboard, shop and options/totals are exclusive, since every Show* call hides the base screens and overlays are only opened from those. Their relative order therefore matters little. Options and totals share a branch because totals has no close method of its own; HideOptionsMenu already closes it.

For each branch, Escape calls the same public method the matching button calls: HideInfoBox, HideLeaderboard, HideShopMenu, HideOptionsMenu, ResumeGame, PauseGame. I don't want a second set of close logic. It would drift from the button paths, and HideLeaderboard in particular has to keep calling DisableLBEntries so the pooled entries are cleared. If Escape turned LeaderboardMenu off by hand, it would skip that step.

Because Escape now goes through every close path, those paths need to agree. The code itself suggests the fix: the three Hide* methods repeat the same GameStart / IsGameOver ladder three times, each with a slightly different list of panels to switch off. I'm folding that into one private ReturnToCurrentScreen. It opens the screen that fits the GameManager's state, then turns off optionsMenu, totalsMenu, shopMenu and LeaderboardMenu and calls HideInfoBox. HideOptionsMenu and HideShopMenu become single calls to it. HideLeaderboard still calls DisableLBEntries first and then the shared method.

The branch order stays as it is: GameStart is tested before IsGameOver, so when both are true the pause menu is restored. The return screen is still switched on before the overlays are switched off, as each old branch did. I'm moving the comment that explains the GameStart-first rule onto the shared method, since that is where the rule now lives.

I also considered patching HideShopMenu alone with a HideInfoBox call and leaving the rest duplicated. That fixes the one symptom but keeps three copies of the routing that already differ in which panels they close. The next panel added to the scene would need to go into all three. One method is shorter and keeps the behaviour uniform. The only new effect for the options and leaderboard routes is that they also switch off panels that were already off, which is harmless.

On the way in, ShowOptionsMenu, ShowTotalsMenu and ShowShopMenu each gain startScreen.SetActive(false), matching ShowLeaderboardMenu. ShowItemsMenu and ShowUpgradesMenu each gain a HideInfoBox call, so switching tabs never carries a popup over. The doc comment on ShowItemsMenu says ShowUpgradesMenu mirrors it, so both get the call to keep that true. I'm updating that comment to mention the box, and the class header now says what Escape does.

The pause branch needs care. PauseGame must not fire on the start screen or over the game over screen, so the final branch requires gm.GameStart to be true and both gameOverMenu and startScreen to be inactive. gm.GameStart is probably false after a game ends. HideOptionsMenu treats a true GameStart as meaning the pause menu is the right screen, which suggests it is true only during play. The extra activeSelf checks cover the moment the game over screen appears before the flag flips. Resuming needs no flag: if pauseMenu is active, time is stopped and ResumeGame restores it. Update still runs and input still reads while timeScale is 0, so Escape works from the pause menu and from any overlay opened there.

One press runs exactly one branch, because the chain is if / else if. With the shop open over the pause menu and the info box showing, the first Escape closes only the box. The second runs HideShopMenu, which restores pauseMenu because GameStart is true. The third runs ResumeGame and sets timeScale back to 1. Today the keyboard does nothing in any of those states. Input.GetKeyDown belongs to UnityEngine, which the file already imports. It still has to be checked that the project keeps the legacy input handling enabled, which is probably the case since the scene is wired with plain UI buttons.

Tests should cover these cases. Opening options, totals or the shop from the start screen leaves startScreen inactive, and closing brings it back. Closing the shop with the info box open leaves infoBox inactive, so the next info button shows text rather than closing. Switching tabs clears the box. HideLeaderboard still calls DisableLBEntries. With GameStart and IsGameOver both true, every back route restores the pause menu. Escape walks info box, overlay, pause, resume in that order. Escape does nothing on the start screen or the game over screen.

@@ -4,7 +4,9 @@
  * Time.timeScale to 0, and timeScale is restored to 1 before resuming, replaying or leaving the
  * scene. Closing options, shop or leaderboard returns to the screen that fits the GameManager's
  * state: the pause menu while a game runs, the game over screen after one, otherwise the start
- * screen. Shop views ask the ItemManager to redraw its totals before they appear.
+ * screen. Shop views ask the ItemManager to redraw its totals before they appear. The Escape key
+ * works as a back button: it closes the info box or the open panel, resumes from pause, or pauses
+ * a running game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,44 @@
     public Text infoBoxButtonText;
 
     /// <summary>
+    /// Escape steps back one screen per press: the info box first, then the leaderboard, shop,
+    /// options or totals panel, then the pause menu, which resumes play. With nothing open during a
+    /// running game it pauses. Input is still read while timeScale is 0, so this works when paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (infoBox.activeSelf)
+        {
+            HideInfoBox();
+        }
+        else if (LeaderboardMenu.activeSelf)
+        {
+            HideLeaderboard();
+        }
+        else if (shopMenu.activeSelf)
+        {
+            HideShopMenu();
+        }
+        else if (optionsMenu.activeSelf || totalsMenu.activeSelf)
+        {
+            HideOptionsMenu();
+        }
+        else if (pauseMenu.activeSelf)
+        {
+            ResumeGame();
+        }
+        else if (gm.GameStart == true && !gameOverMenu.activeSelf && !startScreen.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Restores normal time before the GameManager resets, since the pause menu leaves timeScale at
     /// 0.
     /// </summary>
@@ -79,6 +119,7 @@
     public void ShowOptionsMenu()
     {
         optionsMenu.SetActive(true);
+        startScreen.SetActive(false);
         pauseMenu.SetActive(false);
         gameOverMenu.SetActive(false);
     }
@@ -86,6 +127,7 @@
     public void ShowTotalsMenu()
     {
         totalsMenu.SetActive(true);
+        startScreen.SetActive(false);
         pauseMenu.SetActive(false);
         gameOverMenu.SetActive(false);
     }
@@ -112,6 +154,7 @@
         im.UpdateItemTotals();
         im.UpdateUpgradeTotals();
         shopMenu.SetActive(true);
+        startScreen.SetActive(false);
         pauseMenu.SetActive(false);
         gameOverMenu.SetActive(false);
     }
@@ -128,12 +171,13 @@
     }
 
     /// <summary>
-    /// Shows the items tab, redraws it, and resets the upgrades tab's button sprite.
-    /// ShowUpgradesMenu mirrors this for the other tab.
+    /// Shows the items tab, closes any open info box, redraws the tab, and resets the upgrades
+    /// tab's button sprite. ShowUpgradesMenu mirrors this for the other tab.
     /// </summary>
     public void ShowItemsMenu()
     {
         itemsMenu.SetActive(true);
+        HideInfoBox();
         ItemsText.SetActive(true);
         upgradesMenu.SetActive(false);
         UpgradesText.SetActive(false);
@@ -204,6 +248,7 @@
         itemsMenu.SetActive(false);
         ItemsText.SetActive(false);
         upgradesMenu.SetActive(true);
+        HideInfoBox();
         UpgradesText.SetActive(true);
         ShopText.text = "Upgrades";
         im.UpdateUpgradeTotals();
@@ -211,86 +256,56 @@
     }
 
     /// <summary>
-    /// GameStart is checked before IsGameOver, so if both are true, the pause menu is the screen
-    /// restored.
+    /// Closes options or totals and returns to the screen that fits the GameManager's state.
     /// </summary>
     public void HideOptionsMenu()
     {
+        ReturnToCurrentScreen();
+    }
+
+    /// <summary>
+    /// Closes the shop, together with any info box left open in it, and returns the same way as
+    /// HideOptionsMenu.
+    /// </summary>
+    public void HideShopMenu()
+    {
+        ReturnToCurrentScreen();
+    }
+
+    /// <summary>
+    /// The pooled leaderboard entries go to DisableLBEntries before the menu closes, whichever
+    /// screen it returns to.
+    /// </summary>
+    public void HideLeaderboard()
+    {
+        gm.DisableLBEntries(gm.LeaderboardPool.pooledobjects);
+        ReturnToCurrentScreen();
+    }
+
+    /// <summary>
+    /// Opens the screen that fits the GameManager's state, then closes every panel that can sit on
+    /// top of it: options, totals, shop, leaderboard and the shop's info box. GameStart is checked
+    /// before IsGameOver, so if both are true, the pause menu is the screen restored.
+    /// </summary>
+    private void ReturnToCurrentScreen()
+    {
         if (gm.GameStart == true)
         {
             pauseMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
         }
         else if (gm.IsGameOver == true)
         {
             gameOverMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
         }
         else
         {
             startScreen.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same routing as HideOptionsMenu, and every branch also closes the shop.
-    /// </summary>
-    public void HideShopMenu()
-    {
-        if (gm.GameStart == true)
-        {
-            pauseMenu.SetActive(true);
-            shopMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-            optionsMenu.SetActive(false);
-        }
-        else if (gm.IsGameOver == true)
-        {
-            gameOverMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-            shopMenu.SetActive(false);
-        }
-        else
-        {
-            startScreen.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-            shopMenu.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The pooled leaderboard entries go to DisableLBEntries before any branch runs, whichever
-    /// screen the menu returns to.
-    /// </summary>
-    public void HideLeaderboard()
-    {
-        gm.DisableLBEntries(gm.LeaderboardPool.pooledobjects);
-        if (gm.GameStart == true)
-        {
-            pauseMenu.SetActive(true);
-            LeaderboardMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-            optionsMenu.SetActive(false);
-        }
-        else if (gm.IsGameOver == true)
-        {
-            gameOverMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-            LeaderboardMenu.SetActive(false);
-        }
-        else
-        {
-            startScreen.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-            LeaderboardMenu.SetActive(false);
-        }
+        }
+
+        optionsMenu.SetActive(false);
+        totalsMenu.SetActive(false);
+        shopMenu.SetActive(false);
+        LeaderboardMenu.SetActive(false);
+        HideInfoBox();
     }
 }
